Two segments that lie on the same line and share a stretch are reported as not intersecting, so a caller cannot tell them from segments that never meet. A caller should be able to ask whether two segments share a stretch of one line, and to receive that stretch in a segment it supplies, running the same way as the segment being asked. Ordinary rounding must not spoil the answer. Segments that only touch end to end, or that have no length, share no stretch, and the supplied segment then stays as it was. Existing intersection answers must not change.

Both Intersect methods answer one question: do the two lines cross, and does the crossing point fall inside the bounds of both segments? That suits segments at an angle to each other. Two segments on one line have no single crossing point, and the comment in the first Intersect says plainly that collinear overlapping segments give false. The answer is deliberate, but it is the same false that two segments far apart produce, so the information is lost to the caller.

The obvious shortcut is to make Intersect return true for overlapping segments. I decide against it for two reasons. The overload that takes pntRes promises a point, and a shared stretch has no one point to put there, so the two overloads would either disagree or return an arbitrary choice. Also, the irregular mesh code branches on seg.Intersect(seg2), and it probably relies on an edge lying along another not counting as a crossing. A separate question with its own method leaves that branch exactly as it is.

So I add Overlap in two forms, mirroring the existing pair: one that only answers, and one that also fills a result supplied by the caller. Passing in a Segment to be filled follows the way pntRes is passed to Intersect. It also needs nothing new for the filling, because ReInit with four coordinates already sets the end points and refreshes the derived values. Both forms are virtual, like their neighbours.

The existing bounding box cannot settle the question alone. Two parallel diagonals can have boxes that overlap broadly while the segments share nothing, and IsIn says itself that it is meaningful only for points already known to be on the line. I therefore need two measurements of a point relative to a segment: how far along it the point is, and how far to the side. The first comes from a dot product and the second from a cross product, each divided by the length of the segment.

That length is needed several times per question, so I store it beside minx, maxx, miny and maxy and compute it at the end of InitGeometry. The box already follows the rule of being refreshed there whenever the end points change, and the length joins the same rule. The comment in ReInit about calling the base first explains the order only in terms of the bounding box, so it has to mention the length too, since that also reads start and end.

Exact collinearity would be a poor test with doubles. For slanted segments the cross product of points that are meant to be on one line may come out slightly different from zero. I allow a sideways distance of one part in 10^9 of the longer of the two lengths. Scaling by length means the answer does not depend on the units of the coordinates, which a fixed absolute margin would.

The sideways check has to run in both directions. Suppose a very short segment stands at right angles to a very long one and touches it. Both ends of the short one could be within the margin of the long line, so a one-way check from the long segment would call them collinear. Measured from the short segment, the far end of the long one is hugely off to the side, and the pair is rejected. Checking both ways also makes the collinearity decision the same whichever segment is asked.

Once the lines agree, the rest is one-dimensional. The asked segment runs from 0 to its length, and the two ends of the other have positions on that scale, in either order because the other may point the opposite way. The shared stretch begins at the larger of 0 and the lower position and ends at the smaller of the length and the upper position. If what remains is not longer than the margin, there is no stretch.

For the result I copy coordinates of actual end points and avoid rebuilding them from the positions. Each end of a shared stretch is always an end of one of the two segments, so nothing has to be rounded again. A caller comparing the result with its own vertices then finds equal values. Copying numbers, and not handing over start or end themselves, also avoids any question of whether two segments end up sharing one vector.

Take a segment from (0, 0) to (4, 0) and another from (6, 0) to (2, 0). Today Intersect gives false and that is all a caller learns; it still gives false afterwards. Overlap computes a length of 4 for each, sideways distances of 0, and positions 6 and 2. The stretch therefore runs from 2 to 4 and the method returns true. The supplied segment becomes (2, 0) to (4, 0), following the asked segment even though the other points backwards.

Now replace the second segment with one from (4, 0) to (7, 0). Its positions are 4 and 7, the stretch begins and ends at 4, and the result is false. I exclude this touching case on purpose: the shared part would be a single point, and reinitialising the result with two equal points would give it no direction. With (0, 1) to (4, 1) instead, the sideways distance is 1 against a margin of 4e-9, so the parallel neighbour is rejected before any positions are compared.

A segment with equal end points has length 0, and dividing by it would produce meaningless positions. Overlap returns false for that before any division. A segment made with the default constructor and never reinitialised also has a stored length of 0, so it takes the same early exit without start or end being read. In every false case the supplied segment is left alone, because ReInit is reached only after all the checks pass.

It is also safe to supply one of the two inputs as the result. The four coordinates are read into local values before ReInit runs, so overwriting start and end at that moment cannot disturb the calculation. The input is replaced by the shared part, which is what such a caller asks for.

Tests should pin down partial overlap in both directions, one segment contained in the other, and identical segments, each checked for the direction and exact coordinates of the result. They should cover a slanted pair such as (0, 0) to (3, 3) with (1, 1) to (2, 2), where the answer is the inner segment. The false cases are touching ends, a gap on the same line, parallel neighbours, a crossing at an angle and a zero-length segment, each with a check that the supplied segment is unchanged. One more assertion should keep Intersect false for an overlapping pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CVector = Geometry.CVector;
 
@@ -17,6 +18,17 @@
         private double minx, maxx, miny, maxy; // Additional parameters to increase productivity of "is_in" method
 
         /// <summary>
+        /// The distance between the end points. It is refreshed together with the bounding box and
+        /// is zero for a segment which has not got its end points yet.
+        /// </summary>
+        private double segmentLength;
+
+        /// <summary>
+        /// The deviation allowed by the "Overlap" methods, as a part of the longer segment's length.
+        /// </summary>
+        private const double OverlapTolerance = 1e-9;
+
+        /// <summary>
         /// The default constructor.
         /// </summary>
         /// <returns>Do nothing.</returns>
@@ -32,6 +44,10 @@
             miny = start.Value(1) <= end.Value(1) ? start.Value(1) : end.Value(1);
             maxx = start.Value(0) > end.Value(0) ? start.Value(0) : end.Value(0);
             maxy = start.Value(1) > end.Value(1) ? start.Value(1) : end.Value(1);
+
+            double dx = maxx - minx;
+            double dy = maxy - miny;
+            segmentLength = Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -80,8 +96,8 @@
         /// <param name="y2">Y coordinate of ending point of a line.</param>
         public override void ReInit(double x1, double y1, double x2, double y2)
         {
-            // The base call must come first, so that the bounding box is built from the updated
-            // end points.
+            // The base call must come first, so that the bounding box and the length are built
+            // from the updated end points.
             base.ReInit(x1, y1, x2, y2);
             InitGeometry();
         }
@@ -137,6 +153,36 @@
         }
 
         /// <summary>
+        /// Measure the signed distance from the starting point to a specified
+        /// point along the direction of a line segment. The length must not be zero.
+        /// </summary>
+        private double DistanceAlong(double x, double y)
+        {
+            return ((x - start.Value(0)) * (end.Value(0) - start.Value(0))
+                  + (y - start.Value(1)) * (end.Value(1) - start.Value(1))) / segmentLength;
+        }
+
+        /// <summary>
+        /// Measure the distance from a specified point to the line on which
+        /// a line segment lies. The length must not be zero.
+        /// </summary>
+        private double DistanceAside(double x, double y)
+        {
+            return Math.Abs((x - start.Value(0)) * (end.Value(1) - start.Value(1))
+                          - (y - start.Value(1)) * (end.Value(0) - start.Value(0))) / segmentLength;
+        }
+
+        /// <summary>
+        /// Verify whether both end points of a specified line segment
+        /// lie on the line of a current one.
+        /// </summary>
+        private bool HasOnLine(Segment s, double tolerance)
+        {
+            return DistanceAside(s.start.Value(0), s.start.Value(1)) <= tolerance
+                && DistanceAside(s.end.Value(0), s.end.Value(1)) <= tolerance;
+        }
+
+        /// <summary>
         /// Determine the intersection of a current line segment
         /// and a specified one.
         /// </summary>
@@ -146,7 +192,8 @@
         {
             CVector pntRes = new CVector();
             // There are three conditions: the lines cross, and the crossing point lies within the
-            // bounds of both segments. Collinear overlapping segments give false.
+            // bounds of both segments. Collinear overlapping segments give false, they are
+            // reported by the Overlap methods.
             return (base.Intersect(s, pntRes) && IsIn(pntRes) && s.IsIn(pntRes));
         }
 
@@ -160,7 +207,61 @@
         /// <returns>true if a current line segment is intersect a specified one.</returns>
         public virtual bool Intersect(Segment s, CVector pntRes)
         {
+            // A shared stretch has no single point of intersection, see the Overlap methods.
             return (base.Intersect(s, pntRes) && IsIn(pntRes) && s.IsIn(pntRes));
+        }
+
+        /// <summary>
+        /// Determine whether a current line segment and a specified one lie on
+        /// the same line and share a stretch of it, and calculate that stretch.
+        /// Segments which only touch each other at an end point do not overlap.
+        /// </summary>
+        /// <param name="s">A specified line segment.</param>
+        /// <param name="common">The shared stretch, directed as a current line segment.
+        ///    It is left unchanged if there is no overlap.</param>
+        /// <returns>true if the line segments share a stretch of non-zero length.</returns>
+        public virtual bool Overlap(Segment s, Segment common)
+        {
+            // A segment without length has no direction to measure along.
+            if (segmentLength == 0 || s.segmentLength == 0)
+                return false;
+
+            // Both directions are checked, because a short segment lies close to the line of
+            // a long one at any angle.
+            double tolerance = OverlapTolerance * Math.Max(segmentLength, s.segmentLength);
+            if (!HasOnLine(s, tolerance) || !s.HasOnLine(this, tolerance))
+                return false;
+
+            double atStart = DistanceAlong(s.start.Value(0), s.start.Value(1));
+            double atEnd = DistanceAlong(s.end.Value(0), s.end.Value(1));
+            double lower = Math.Min(atStart, atEnd);
+            double upper = Math.Max(atStart, atEnd);
+            if (Math.Min(segmentLength, upper) - Math.Max(0, lower) <= tolerance)
+                return false;
+
+            // The bounds are copied from the end points, so they get no rounding error.
+            bool sameWay = atStart <= atEnd;
+            Segment first = lower > 0 ? s : this;
+            Segment last = upper < segmentLength ? s : this;
+            bool firstIsStart = first == this || sameWay;
+            bool lastIsEnd = last == this || sameWay;
+            double x1 = firstIsStart ? first.start.Value(0) : first.end.Value(0);
+            double y1 = firstIsStart ? first.start.Value(1) : first.end.Value(1);
+            double x2 = lastIsEnd ? last.end.Value(0) : last.start.Value(0);
+            double y2 = lastIsEnd ? last.end.Value(1) : last.start.Value(1);
+            common.ReInit(x1, y1, x2, y2);
+            return true;
+        }
+
+        /// <summary>
+        /// Determine whether a current line segment and a specified one lie on
+        /// the same line and share a stretch of it.
+        /// </summary>
+        /// <param name="s">A specified line segment.</param>
+        /// <returns>true if the line segments share a stretch of non-zero length.</returns>
+        public virtual bool Overlap(Segment s)
+        {
+            return Overlap(s, new Segment());
         }			
 
     }
